Closed polylines from an R12 DXF file are drawn open: the import ignores the POLYLINE flags, so an outline lacks the side from its last point back to its first. Polylines flagged closed should show that side; open ones, polygon meshes and polyface meshes should draw as they do now. A layer name in a polyline's header should also no longer be taken for an entity. Code that collects points itself needs the same ability: CloseLine() marks the current line as closed, and IsClosed(line) tells whether an entry of Lines is marked.

The POLYLINE case in the importer does one thing today: it calls gl.NewLine() and breaks. Whatever stands between that token and the first VERTEX is left to the surrounding loop, which probably reads it line by line and finds nothing to react to. In an R12 file that stretch is the header of the polyline, and group 70 in it carries the flags. Bit 1 of those flags says the polyline is closed, and the format does not repeat the first vertex at the end, so the closing side exists only as that bit.

The drawing side has no notion of a closed line either. CreateBuf sizes the buffer as (lines.Count - 1)*2 vertices and walks from index 1 to the end, writing the previous point and the current point for each segment. Nothing ever joins the last point to the first. So the gap has two halves: the flag is never read, and there would be nowhere to put it if it were.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10) whose header holds group 70 with the value 1. Under the present lines the 70 and the 1 have no effect, vcnt becomes 6, and three sides are drawn; the left side from (0,10) to (0,0) is absent. With the change the header yields a closed mark, the segment count is 4, vcnt is 8, and the fourth pair of vertices runs from (0,10) back to (0,0).

The cheapest trick would be to append the first grip again at the end of the list. I reject it because Lines is public and ucMarkers3D iterates over it, expecting each entry to be an ArrayList of grips. A repeated grip would look like an extra point to anything that counts or lists them. It would also go wrong as soon as the first grip is removed from the control, since the line would then start somewhere else.

A small class deriving from ArrayList with a closed property is another option, and the foreach casts would survive it. It changes what NewLine puts in the list for the sake of one bit, though. I prefer a Hashtable beside m_lines, keyed by the line itself. ArrayList does not override equality, so the key is the object's identity, and adding or removing points does not disturb the lookup. The entries of Lines keep exactly the shape they have now.

The mark is set through CloseLine, which acts on m_cur just as AddPoint does. Because the closing segment is worked out when the buffer is built, the mark may come before any point arrives. That matters for the importer, which knows the flags before it has seen a single vertex. It also means that points added after CloseLine simply move the closing segment along, so it always leaves from the final point. When there is no current line, CloseLine does nothing, because there is nothing to close.

Buffers are built once and then reused, so a mark made after that is not drawn until they are rebuilt. I leave that rule alone and say so in the comment on CloseLine. Disposing device resources from a marking call would be a surprising side effect, and the importer marks everything before it shows the layer, so it is not affected.

The number of segments deserves one place of its own. SegmentCount returns Count - 1, plus one when the line is marked and holds more than two points. With exactly two points the way back would lie on top of the only segment, so it adds nothing to see and I leave it out. The check that skips lines with one point or none stays in front of this, so the count is never used for them. If grips disappear from a closed line of three and two remain, a fresh buffer holds one segment, which is what an open line of two gives.

In the loop, each segment is currently eight assignments for its two ends. The closing side would need the same eight again, so I move them into AddSegment, which takes the two grips and advances the index. The colour is still taken from glc at that moment, and the comment about it being baked in moves along. After the loop cnt equals twice the number of open segments, so cnt is below vcnt exactly when room was reserved for the closing side. Testing that keeps the fill tied to the allocated size and avoids repeating the condition.

Reading the flags needs care, because the importer consumes the file sequentially. The line after POLYLINE is always a group code, so the header can be read in code and value pairs until a code of 0. That code introduces the next entity, and I stop just after it, so the next line to be read is the entity name, normally VERTEX. Codes are usually padded with spaces, so I trim before comparing. Comparing the whole trimmed code also keeps 1070, an extended data code, from being taken for 70.

Pairing has a second effect worth stating. Today a header value such as a layer named VERTEX would match a case of the switch and swallow the placeholder coordinates of the header as a point. Once the header is read as pairs, the layer name is only a value and is passed over. This is a change in result for such files, but the earlier result was a stray point, so I count it as part of reading the header properly.

Bit 1 does not mean the same for every POLYLINE. With bit 16 the entity is a polygon mesh, and the closed bit then refers to the M direction of the grid; with bit 64 it is a polyface mesh. Joining the last vertex to the first would draw a stray diagonal in either case. So a flag value of 17 gives no closing side, while 1 does, and so does 9, which is a closed 3D polyline. A header without group 70 leaves the flags at 0, the format's default, and the line stays open.

A file that ends inside the header makes ReadLine return null, either as code or as value, and both end the loop without throwing. A group 70 value that is not a number throws from int.Parse, in line with the way the VERTEX case, which scans for its coordinate lines without a fallback, gives up on a broken file. Such a header was passed over until now, but a flag that cannot be read leaves the shape undetermined, and I would rather not guess.

A test should pin down the reader and the marks, which need no device: import a small file with one closed and one open polyline of four vertices each, then check that Lines still holds four grips per entry and that IsClosed is true only for the first. Further cases are flags 17 and 64, a missing group 70, and a layer named VERTEX, which must add no point. The drawn result can be checked by hand with the square: four sides when flagged, three when not.

@@ -1,7 +1,9 @@
 /*
  * Collects EGrip points into polylines, tracks their bounding box, and draws each polyline as a
  * Direct3D line list. Points arrive through NewLine and AddPoint, or from FromDxfR12, which reads
- * a text file line by line and reacts to the LINE, POINT, POLYLINE and VERTEX tokens. Render
+ * a text file line by line and reacts to the LINE, POINT, POLYLINE and VERTEX tokens. A line can
+ * be marked as closed, by CloseLine or by the flags of a POLYLINE, and is then drawn with one
+ * more segment from its last point back to its first. Render
  * builds vertex buffers on the first visible render and reuses them after that. OnDelete disposes
  * the buffers, and CheckAlive drops grips that the control no longer holds.
  */
@@ -30,6 +32,16 @@
 		/// The polyline that AddPoint appends to; it stays null until NewLine runs.
 		/// </summary>
 		ArrayList	m_cur;
+		/// <summary>
+		/// The entries of m_lines that are marked as closed, held as keys; the values are not used.
+		/// </summary>
+		Hashtable	m_closed	= new Hashtable();
+		/// <summary>
+		/// Bits of group 70 in a POLYLINE header.
+		/// </summary>
+		const int	PolyClosed		= 1;
+		const int	PolyMesh		= 16;
+		const int	PolyFaceMesh	= 64;
 		Color		glc			= Color.Red;
 		bool		showline;
 		/// <summary>
@@ -51,6 +63,26 @@
 		}
 		public ArrayList Lines
 		{ get{ return m_lines; } }
+
+		/// <summary>
+		/// Marks the current line as closed; without a current line nothing happens. Points added
+		/// later still belong to the line, and the closing segment starts at the last of them.
+		/// Like new points, the mark is not drawn until the buffers are built again.
+		/// </summary>
+		public void CloseLine()
+		{
+			if(m_cur == null)
+				return;
+			m_closed[m_cur]	= true;
+		}
+
+		/// <summary>
+		/// Tells whether an entry of Lines is marked as closed, however many points it has.
+		/// </summary>
+		public bool IsClosed(ArrayList line)
+		{
+			return m_closed.ContainsKey(line);
+		}
 
 		/// <summary>
 		/// Starts a line if none exists, then widens the bounds separately on each axis.
@@ -138,17 +170,49 @@
 				m_DxVertexBuf	= null;
 			}
 		}
+		/// <summary>
+		/// The number of segments to draw for a line of two or more points. With only two points
+		/// the closing segment would cover the first one, so it is left out.
+		/// </summary>
+		int SegmentCount(ArrayList line)
+		{
+			int cnt = line.Count - 1;
+			if(line.Count > 2 && IsClosed(line))
+				cnt ++;
+			return cnt;
+		}
+
+		/// <summary>
+		/// Writes both ends of one segment at cnt and moves cnt past them.
+		/// </summary>
+		void AddSegment(CustomVertex.PositionColored[] data, ref int cnt, EGrip start, EGrip end)
+		{
+			// The colour is baked in here, so a later DXColor only affects buffers built
+			// afterwards.
+			data[cnt].X = start.PVec.X;
+			data[cnt].Y = start.PVec.Y;
+			data[cnt].Z = start.PVec.Z;
+			data[cnt].Color = glc.ToArgb();
+			cnt ++;
+			data[cnt].X = end.PVec.X;
+			data[cnt].Y = end.PVec.Y;
+			data[cnt].Z = end.PVec.Z;
+			data[cnt].Color = glc.ToArgb();
+			cnt ++;
+		}
+
 		void CreateBuf(Device pID3DDevice)
 		{
 			// Each consecutive pair of points becomes one segment. For example, 4 points give
-			// (4-1)*2 = 6 vertices and 3 lines; lines with fewer than two points are skipped.
+			// (4-1)*2 = 6 vertices and 3 lines, or 8 vertices and 4 lines when the line is
+			// closed; lines with fewer than two points are skipped.
 			foreach(ArrayList lines in m_lines)
 			{
 				if(lines.Count <= 1)
 					continue;
 				if(null == m_DxVertexBuf)
 					m_DxVertexBuf	= new ArrayList();
-				int	vcnt = (lines.Count - 1)*2;
+				int	vcnt = SegmentCount(lines)*2;
 				VertexBuffer vb = new VertexBuffer (typeof (CustomVertex.PositionColored),
 					vcnt,
 					pID3DDevice, Usage.WriteOnly, 
@@ -159,21 +223,13 @@
 				int cnt = 0;
 				for(int i = 1;i < lines.Count;i ++)
 				{
-					data[cnt].X = last.PVec.X;
-					data[cnt].Y = last.PVec.Y;
-					data[cnt].Z = last.PVec.Z;
-					// The colour is baked in here, so a later DXColor only affects buffers built
-					// afterwards.
-					data[cnt].Color = glc.ToArgb();
-
-					last = (EGrip)lines[i];
-					cnt ++;
-					data[cnt].X = last.PVec.X;
-					data[cnt].Y = last.PVec.Y;
-					data[cnt].Z = last.PVec.Z;
-					data[cnt].Color = glc.ToArgb();
-					cnt ++;
+					EGrip	next = (EGrip)lines[i];
+					AddSegment(data, ref cnt, last, next);
+					last = next;
 				}
+				// Room is left only when SegmentCount has allowed for the closing segment.
+				if(cnt < vcnt)
+					AddSegment(data, ref cnt, last, (EGrip)lines[0]);
 				vb.Unlock ();
 				m_DxVertexBuf.Add(vcnt/2);
 				m_DxVertexBuf.Add(vb);
@@ -197,9 +253,33 @@
 		}
 
 		/// <summary>
+		/// Reads the rest of a POLYLINE header as pairs of group code and value, up to and
+		/// including the code 0 that introduces the next entity, so the next line read is the name
+		/// of that entity. Returns true when the flags describe a closed polyline.
+		/// </summary>
+		static bool ReadPolylineClosed(StreamReader FileSR)
+		{
+			int flags = 0;
+			string code = FileSR.ReadLine();
+			while(code != null && code.Trim() != "0")
+			{
+				string val = FileSR.ReadLine();
+				if(val == null)
+					break;
+				if(code.Trim() == "70")
+					flags = int.Parse(val);
+				code = FileSR.ReadLine();
+			}
+			// For meshes the closed bit refers to the grid, not to the order of the vertices.
+			if((flags & (PolyMesh | PolyFaceMesh)) != 0)
+				return false;
+			return (flags & PolyClosed) != 0;
+		}
+
+		/// <summary>
 		/// Coordinates are multiplied by scale, and grips are named "$" plus a running count. LINE
 		/// makes a new two-point polyline, POINT adds a lone grip straight to dx, and POLYLINE
-		/// starts a line that the following VERTEX entries extend.
+		/// starts a line that the following VERTEX entries extend, closed if its flags say so.
 		/// </summary>
 		public static void FromDxfR12(DXControl dx,string fn, double scale)
 		{
@@ -284,6 +364,8 @@
 					case "POLYLINE":
 					{
 						gl.NewLine();
+						if(ReadPolylineClosed(FileSR))
+							gl.CloseLine();
 						break;
 					}
 					case "VERTEX":
